The event ranking list reports every drag past its first or last row to the screen that owns it, every time. It does so even when there are no earlier or later ranks to fetch, and even while the previous request for more ranks is still unanswered. A screen should be able to tell the list which directions still have ranks left, and then hear about an over-drag only from those ends and only once until new rows arrive or it gives up waiting. Screens that say nothing must keep today's behaviour.

The starting point is OnOverDrag. It receives a flag that says whether the user pulled past the beginning or past the end, picks the matching delegate and invokes it. Nothing stands between the drag and the call: no memory of an earlier call, and no knowledge of whether anything lies beyond that end. Whatever calls OnOverDrag decides alone how often the owner is notified.

The delegates are not mere notifications, though. The ranking screens assign handlers named SetPreviousRanking and SetNextRanking to them, build Data rows from a player list and then call PanelUpdate, either with the last index and an end fit or with -1 and no end fit. So an over-drag is in practice a request for another page of ranks, and probably one that goes to the server. A request should be made once and only where an answer is possible.

Two facts are missing from the view. The first is whether ranks remain before the first row or after the last one. The second is whether an earlier over-drag has already been reported and is still being worked on. Without them, a player at rank one who keeps pulling down triggers the first-end handler each time, and an impatient player at the bottom can trigger the last-end handler repeatedly before the next rows are in place.

The short list makes this plainer. The comment in PanelUpdate speaks of a cell parent of 400 against a scroll panel of 600, which is a list that does not fill the view. In that state both ends are on screen together, so a drag either way is probably an over-drag. If the short list is the whole ranking, neither direction has anything to offer, yet each drag past an end still goes to the owner.

The first fact can only come from the owner. The view has rows but no notion of the total, and guessing from the number of rows would tie it to a page size it does not know. I therefore give the owner a method, SetPageEnds, which takes one boolean for earlier ranks and one for later ranks. The owner has the response in hand when it fills the list, so that is the natural moment to say it.

The second fact the view can keep by itself. When it reports an end, it sets isWaitingPage_, and while that is true it reports nothing more. The natural end of the wait is PanelUpdate, since that is how owners put new rows on screen. I clear the flag right after base.PanelUpdate, not before it, so that an over-drag raised by the base while it repositions the rows is still held back if a page was being waited for.

A load can also fail or come back empty, and then the owner may have no reason to call PanelUpdate. A wait that only PanelUpdate can end would leave the list deaf in that case, so CancelPageWait lets the owner end it explicitly. I considered a timeout instead, but the view has no idea how long a request may take, and a timer would bring back duplicate reports on a slow connection.

None of this may be switched on silently. An existing handler may return early without calling PanelUpdate, for instance when it is already at the top, and an automatic wait would then block every later over-drag on that screen. So the whole behaviour depends on isPageEndsSet_, which becomes true only when SetPageEnds is called. Until then CanReportPageEnd answers true at once and the waiting flag is never set, which leaves the current screens with one delegate call per over-drag.

Take an owner whose list starts at rank one and has more ranks below, and suppose OnOverDrag arrives three times with true and then three times with false, with no PanelUpdate in between. Today that is three calls of onFirstCellShow_ and three of onLastCellShow_. After SetPageEnds(false, true) the three at the top give no call, because hasPreviousPage_ is false and the check returns before any wait begins. The first one at the bottom calls onLastCellShow_ and the other two are held. Without SetPageEnds the same sequence still gives six calls.

The order inside OnOverDrag matters. The flag has to be set before the delegate runs, because a handler may already have its rows and call PanelUpdate within the delegate call. In the order I choose, the flag goes true, PanelUpdate puts it back to false, and the list is ready for the next drag when the handler returns. Set afterwards, the flag would stay true with no update to come, and that list would stop reporting altogether.

One wait covers both directions. I could keep a flag per end, so that a pull at the top is still reported while a page at the bottom is loading, but both handlers end in an update of the same view, and two answers arriving in either order would compete over the rows and the position. For the same reason SetPageEnds leaves the wait alone: it describes the ends and says nothing about a pending request, so it can be called before or after PanelUpdate with the same result.

Some limits stay. Any PanelUpdate ends the wait, including one made for an unrelated reason while a page is loading, since the view cannot tell the two apart. The delegates are still invoked without a null check, so the owner must assign the one for each end it leaves reportable; an end declared empty is never invoked, and I adjust the comment there to fit. The summaries of the two delegate fields and the description at the top of the file also need a word about the new condition, because they otherwise promise a call every time.

A test should drive OnOverDrag through a small subclass with counting delegates. It should pin down that an undeclared view reports every time, that a declared empty end reports never, and that a declared open end reports once until PanelUpdate or CancelPageWait and then once more. It should also cover a handler that calls PanelUpdate from inside the delegate, after which the next over-drag must be reported, and SetPageEnds called during a wait, which must not release it. Adopting the method in the individual ranking screens can follow separately, since each has to derive the two booleans from its own response.

@@ -1,8 +1,10 @@
 /*
  * Lists ranking players in a scroll view of EventRankingParts rows. Over-drags past either end are
  * reported through the delegate fields onFirstCellShow_ and onLastCellShow_, which the owner
- * assigns. Each row is set up only from its Data's RankingPlayerInfo. After every base panel
- * update, a cell area shorter than the view is stretched to the view's height.
+ * assigns. Once the owner has told SetPageEnds which ends have more ranks, only those ends are
+ * reported, and only once until the next panel update or CancelPageWait. Without that call every
+ * over-drag is reported. Each row is set up only from its Data's RankingPlayerInfo. After every
+ * base panel update, a cell area shorter than the view is stretched to the view's height.
  */
 using System.Collections.Generic;
 using Valdezo.Common;
@@ -19,13 +21,35 @@
     {
         /// <summary>
         /// 最初が来たら呼ばれる.
+        /// SetPageEndsを使う場合は, 前の順位が残っていて更新待ちでないときだけ呼ばれる.
         /// </summary>
         public OnFirstCellShow onFirstCellShow_;
         
         /// <summary>
         /// 最後が来たら呼ばれる.
+        /// SetPageEndsを使う場合は, 次の順位が残っていて更新待ちでないときだけ呼ばれる.
         /// </summary>
         public OnLastCellShow onLastCellShow_;
+
+        /// <summary>
+        /// SetPageEndsが呼ばれたかどうか.
+        /// </summary>
+        private bool isPageEndsSet_ = false;
+
+        /// <summary>
+        /// 最初の行より前の順位が残っているかどうか.
+        /// </summary>
+        private bool hasPreviousPage_ = false;
+
+        /// <summary>
+        /// 最後の行より後の順位が残っているかどうか.
+        /// </summary>
+        private bool hasNextPage_ = false;
+
+        /// <summary>
+        /// 端を通知してから更新を待っているかどうか.
+        /// </summary>
+        private bool isWaitingPage_ = false;
 
         /// <summary>
         /// パネルアップデート.
@@ -35,6 +59,10 @@
         public override void PanelUpdate(int targetNoGroup = -1, bool isEndFit = false)
         {
             base.PanelUpdate(targetNoGroup, isEndFit);
+
+            // The rows are in place now, so the next over-drag may be reported again. This comes
+            // after the base update so that an over-drag raised during it is still held back.
+            isWaitingPage_ = false;
 
             // When the cell parent is shorter than the scroll panel, for example 400 against 600,
             // its bottom anchor is set to -600 so it spans the view's full height. Resetting and
@@ -45,6 +73,49 @@
                 cellParentpanel_.ResetAnchors();
                 cellParentpanel_.UpdateAnchors();
             }
+        }
+
+        /// <summary>
+        /// 前後に順位が残っているかどうかを指定する.
+        /// 一度呼ぶと, 残っている端だけが, 次の更新まで1回だけ通知されるようになる.
+        /// </summary>
+        /// <param name="hasPrevious">最初の行より前の順位が残っていればtrue.</param>
+        /// <param name="hasNext">最後の行より後の順位が残っていればtrue.</param>
+        public void SetPageEnds(bool hasPrevious, bool hasNext)
+        {
+            // A wait in progress is left alone, so this can be called before or after PanelUpdate.
+            isPageEndsSet_ = true;
+            hasPreviousPage_ = hasPrevious;
+            hasNextPage_ = hasNext;
+        }
+
+        /// <summary>
+        /// 更新待ちをやめる. 読み込みに失敗したときなど, PanelUpdateを呼ばない場合に使う.
+        /// </summary>
+        public void CancelPageWait()
+        {
+            isWaitingPage_ = false;
+        }
+
+        /// <summary>
+        /// 端を通知してよいかどうか.
+        /// </summary>
+        /// <param name="isBefore">trueなら最初, falseなら最後.</param>
+        private bool CanReportPageEnd(bool isBefore)
+        {
+            // An owner that never called SetPageEnds gets every over-drag.
+            if (!isPageEndsSet_)
+            {
+                return true;
+            }
+
+            // One wait covers both ends, because either answer updates the same rows.
+            if (isWaitingPage_)
+            {
+                return false;
+            }
+
+            return isBefore ? hasPreviousPage_ : hasNextPage_;
         }
 
         /// <summary>
@@ -87,8 +158,17 @@
         /// <param name="isBefore">trueなら最初, falseなら最後.</param>
         protected override void OnOverDrag(bool isBefore)
         {
+            if (!CanReportPageEnd(isBefore))
+            {
+                return;
+            }
+
+            // Set before the delegate runs, because the owner may call PanelUpdate inside it and
+            // that call has to end the wait.
+            isWaitingPage_ = isPageEndsSet_;
+
             // Both delegates are invoked without a null check, so the owner must assign them
-            // before the user can drag past either end.
+            // before the user can drag past an end that is reported.
             if (isBefore)
             {
                 onFirstCellShow_();
